When a user sync message has a non-numeric or out-of-range F_SOURCE_PLATFORM_ID or F_SOURCE_USER_ID, the sync fails with the framework's generic parse error. That error names neither the field, the user nor the bad value. The error should say which detail key, which user code and what text failed, so bad messages can be traced. The exception types must stay the same.

Today getUserRelByOrgInfo calls long.Parse directly on the OrgDetails values for F_SOURCE_PLATFORM_ID and F_SOURCE_USER_ID. The comment already says a bad value aborts the whole operation, and that is intended. The problem is what the caller receives. It is a bare FormatException or OverflowException with the framework's generic text. Nothing in it tells whether the platform id or the user id was wrong, which user the message was for, or what text arrived. With a queue of sync messages, that makes the failing message hard to find.

I want to keep the behaviour and change only the message. So I add one private helper that reads the detail by key, parses it and catches the two parse exceptions. It then rethrows the same type, FormatException or OverflowException, with a message that names the key, orgUnitUpdateInfo.OrgUnitCode and the raw text. The original exception goes along as the inner exception. Anything that catches FormatException today still catches it. I could use long.TryParse and throw a new exception type, but that would change the exception callers see, and this task asks only for better text. Both call sites go through the same helper so the two fields report errors the same way. The comment above them is updated to say the message now carries that context.

Edge cases: a null value in OrgDetails makes long.Parse throw ArgumentNullException. The helper does not catch that, so it passes through unchanged as before. Valid numbers parse exactly as before, and IsMapUser is still set before the platform id is parsed.

For example, with OrgUnitCode "U1" and F_SOURCE_PLATFORM_ID "abc", today's FormatException carries only the generic format message. Afterwards it reads: OrgDetails["F_SOURCE_PLATFORM_ID"] of user 'U1' is not a valid number: 'abc'. With F_SOURCE_USER_ID "99999999999999999999", the OverflowException now names that key, the user code and the value, and says it is out of range for a long. A test should check both the exception type and that the message contains the key and the user code.

@@ -336,16 +336,36 @@
             if (orgUnitUpdateInfo.OrgDetails.ContainsKey("F_SOURCE_PLATFORM_ID"))
             {
                 user.IsMapUser = true;
-                // long.Parse throws FormatException or OverflowException on non-numeric or
-                // out-of-range text, which aborts the whole operation.
-                user.SourcePlatformId = long.Parse(orgUnitUpdateInfo.OrgDetails["F_SOURCE_PLATFORM_ID"]);
+                // Non-numeric or out-of-range text throws FormatException or OverflowException,
+                // which aborts the whole operation. The message names the key, the user code and
+                // the offending text.
+                user.SourcePlatformId = parseDetailLong(orgUnitUpdateInfo, "F_SOURCE_PLATFORM_ID");
             }
             if (orgUnitUpdateInfo.OrgDetails.ContainsKey("F_SOURCE_USER_ID"))
             {
-                user.SourceUserId = long.Parse(orgUnitUpdateInfo.OrgDetails["F_SOURCE_USER_ID"]);
+                user.SourceUserId = parseDetailLong(orgUnitUpdateInfo, "F_SOURCE_USER_ID");
             }
             userRel.User = user;
             return userRel;
+        }
+
+        private static long parseDetailLong(OrgUnitUpdateInfo orgUnitUpdateInfo, string key)
+        {
+            string text = orgUnitUpdateInfo.OrgDetails[key];
+            try
+            {
+                return long.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("OrgDetails[\"{0}\"] of user '{1}' is not a valid number: '{2}'.",
+                    key, orgUnitUpdateInfo.OrgUnitCode, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("OrgDetails[\"{0}\"] of user '{1}' is out of range for a long: '{2}'.",
+                    key, orgUnitUpdateInfo.OrgUnitCode, text), ex);
+            }
         }
 
         private Dept getDeptByOrgInfo(OrgUnitUpdateInfo orgUnitUpdateInfo, OperationType opType)
